A level reward row is fragile when its display parts fail. If the reward icon asset is missing, building the row throws before the receive button is set up; if the icon's holder is missing, the icon silently lands outside the row. If the received-goods prompt fails, the button never turns to received. The button should always end up right, with the failure logged against its row.

Both weak spots have the same cause: a purely cosmetic step runs before the button step, and nothing separates the two. In Show, the icon is instantiated from itemUIObj.transform with no check, and SetReceiveBtnState(isEnable) comes only afterwards. In Update, isReceived is cleared, then ShowReceivedGiftItemDlg runs, then SetReceived. An exception from the first step skips the second, and since the flag is already false, the next frame does not try again.

The consequences are worse than a missing picture. Take Show with index 3, lv 30, diamond 500 and isEnable true while itemUIObj is null. Today that gives a null reference exception which does not mention the row, and SetReceiveBtnState is never reached. GrowUpPlanUI calls Show once per plan level, probably in a loop, so the rows after it are likely lost too. With the new lines, the same call logs that ItemGoodsUI was not found for row 3 (level 30), leaves the icon out and goes on to SetReceiveBtnState(true). If the "Reward" child is absent instead, today nothing throws: the parent is set to null and the icon ends up at the scene root. I treat that as a failure as well, with its own message, and look the child up before instantiating so that no stray object is created.

For the prompt, GrowUpPlanUI sets isReceived on the selected row, probably once the server has confirmed the reward. At that point the button has to show the received state whatever happens to the dialog. If the prompt throws for row 3 today, the flag is false and the button still looks claimable. With the catch in place, the error names row 3, the exception is logged in full, and SetReceived still runs.

I considered calling SetReceived before the prompt, which would also protect the button, but it changes the order of the normal path and still gives no hint of which row failed. A finally block would keep the order but has the same gap in the message. Setting the flag again to retry would be wrong, because a prompt that always fails would then throw every frame. In Show I prefer explicit checks to a broad catch, because the two missing pieces are known and each deserves a precise message. An icon prefab without its ItemGoodsUI component would still throw there; that is a broken prefab rather than a missing one, and I leave it loud.

When everything is present, the icon gets the same parent, position, scale and goods info as before, and the prompt still comes before the button change. The goods struct is filled in before the checks, so the goods_id and goods_num that GrowUpPlanUI reads are set even when the icon is left out. A test should pin down three things: a row without a "Reward" child logs an error, creates no icon and still has its button set up; a throwing prompt still leaves the button in the received state; and a healthy row logs nothing.

@@ -28,7 +28,16 @@
             // The flag is cleared before acting, so the prompt and state change happen once each
             // time it is set.
             this.isReceived = false;
-            this.ShowReceivedGiftItemDlg();//展示提示道具框
+            try
+            {
+                this.ShowReceivedGiftItemDlg();//展示提示道具框
+            }
+            catch (System.Exception ex)
+            {
+                // A failed prompt must not leave the button claimable, so SetReceived still runs.
+                Debug.LogError("PlanRewardListItem: received prompt failed for row " + this.rewardIndex, this);
+                Debug.LogException(ex, this);
+            }
             this.SetReceived();//设置已领取状态
         }
     }
@@ -52,12 +61,25 @@
         goosInfoStruct.goods_type = 3;
         goosInfoStruct.goods_id = 30001u;
         goosInfoStruct.goods_num = (int)diamond;
-        Transform itemObj = (Instantiate(itemUIObj.transform) as Transform);
-        itemObj.parent = base.transform.FindChild("Reward");
-        itemObj.localPosition = Vector3.zero;
-        itemObj.localScale = Vector3.one;
-        itemObj.gameObject.SetActive(true);
-        itemObj.GetComponent<ItemGoodsUI>().SetGoodsInfo(goosInfoStruct, false,null,false,true);
+        // Without its icon the row can still be received, so a missing part is only logged.
+        Transform rewardRoot = base.transform.FindChild("Reward");
+        if (itemUIObj == null)
+        {
+            Debug.LogError("PlanRewardListItem: asset ItemGoodsUI not found, no icon for row " + index + " (level " + lv + ")", this);
+        }
+        else if (rewardRoot == null)
+        {
+            Debug.LogError("PlanRewardListItem: child Reward not found, no icon for row " + index + " (level " + lv + ")", this);
+        }
+        else
+        {
+            Transform itemObj = (Instantiate(itemUIObj.transform) as Transform);
+            itemObj.parent = rewardRoot;
+            itemObj.localPosition = Vector3.zero;
+            itemObj.localScale = Vector3.one;
+            itemObj.gameObject.SetActive(true);
+            itemObj.GetComponent<ItemGoodsUI>().SetGoodsInfo(goosInfoStruct, false,null,false,true);
+        }
 
         this.SetReceiveBtnState(isEnable);
     }
